Once EncofradoParameters.Asegurar has succeeded for a document, every later call in the session answers true without looking at the document again. If the DRAW_* parameters are deleted, unbound from Generic Model or undone in the meantime, the formwork commands are still told they can quantify, and the pieces have nowhere to hold their data unless someone calls Reiniciar. A remembered document should be trusted only while its parameters are really in place. When some are not, the log should say which and why, and creation should run again. Intact documents must keep answering true without recreating anything.

The weak point is the shortcut at the top of Asegurar. When _listos contains the document, the method returns true on the spot, and the comment above that line admits the consequence: parameters deleted later go unnoticed until Reiniciar is called. The table remembers that creation once went well, but the return value is read as a statement about the document as it is now. Those are different facts, and nothing in the shortcut connects them.

The gap is easy to fall into in an ordinary session. Project parameters can be deleted from the Revit interface, a category can be unticked in a binding, and creation is probably committed as a normal transaction, so the user can probably undo it too. None of these touches a static table in the add-in. The document object is the same, the key is still there, and the answer is still true.

It matters because of who asks. The handlers for columns, stairs, slabs, walls, ramps, beams and footings all call Asegurar and keep the answer in a flag such as cuantificable or paramsOk, and the metal formwork engine and the main window ask as well. A stale true probably means that pieces are modelled with no DRAW_* values on them, which only comes to light when somebody opens the schedule.

Take a document that was recorded earlier and has since lost the parameter named by EncofradoSchema.P_ELEMENTO. Under the present lines, TryGetValue finds the document and Asegurar returns true. Under the new lines, SiguenVigentes runs first, Perdidos returns a list with one entry, a warning names that parameter with the reason "sin vínculo en el proyecto", and the method answers false. The document then leaves the table and the call carries on as if it had never been recorded.

Now take the same document with nothing touched. Today the answer is an immediate true. With the check in place, all eleven definitions find their binding, Perdidos returns an empty list, SiguenVigentes returns true and so does Asegurar. The caller gets the same result, no manager is built on that path, and nothing is written to the log. The extra cost is one pass over the project's parameter bindings, which is small beside generating formwork.

The blunt alternative is to drop the table and run the manager every time. That is always fresh, but it brings back the whole creation path for every command on a healthy document, which is exactly what the table exists to avoid. Asking callers to use Reiniciar is no better: they would need to know that something had been deleted, and that is the very thing nobody tells them. Reading the bindings is the middle ground, since it needs no transaction and changes nothing.

Another option is to listen for document changes and clear the record when a parameter disappears. That needs an event subscription with a lifetime to manage, and this is a static class with no natural place to subscribe or unsubscribe. Checking at the moment of the question is simpler and also covers undo, because it looks at the state and not at how the state came about.

For the check itself I match by GUID and not by name. The definitions carry fixed GUIDs because existing models identify each parameter that way, so a parameter that merely shares the name is not the one we mean. VinculosCompartidos walks doc.ParameterBindings, resolves each InternalDefinition to its element and keeps only those that are a SharedParameterElement, keyed by GuidValue. Plain project parameters have no GUID and drop out there.

Existence alone is not enough, so MotivoPerdida asks three things in order: whether there is a binding at all, whether it is an InstanceBinding, and whether its categories contain Generic Model. A parameter bound by type cannot hold a value per piece, and one that no longer covers Generic Model is absent from the pieces even though it is still listed in the project. Each case has its own short reason, so the warning tells the user what to look at.

Removing the document from the table before going on is essential for two reasons. If recreation then fails, the old record must not make the next call reach a different conclusion from this one. And a weak table refuses to add a key that is already present, so a successful recreation would end in an exception if the old entry were still there.

The read-only check comes after the shortcut, and I leave that order alone. A remembered document that is read-only and still has its parameters keeps answering true as it does now. If it has lost some, it falls through to the read-only branch like any document that was never recorded, which is right, because nothing can be created in it.

Reading the bindings could itself throw. I do not want that to surface in a command, nor to be taken as proof that all is well, so SiguenVigentes catches it, logs a warning and answers false. The call then goes to the normal creation path, which decides the result. An inspection that cannot finish therefore costs one more creation attempt and does not decide the answer by itself.

One thing still has to be checked: how the manager treats a parameter that exists but is bound by type or lacks the category. If it only counts it as existing and reports no error, Asegurar returns true as it does today, and the next call warns again. That is noisy, but the log at least names the parameter and the cause, where now there is silence. Widening the repair would belong in the manager. Reiniciar keeps its signature and its effect; only its description changes, since it now serves to skip the check and force a full pass.

A test inside Revit should pin down four things. An intact document answers true twice, with no second creation line in the log. After one DRAW_* parameter is deleted, the next call warns with its name and the parameter is back afterwards. Undoing the creation leads to the same recovery. And unticking Generic Model in one binding yields the category reason, not the missing-binding one. Since the check walks Definiciones, any entry added to that list later is covered without further work.

@@ -2,9 +2,11 @@
  * Makes sure the document has the eleven DRAW_* shared instance parameters on Generic Model
  * elements, each with a fixed GUID, by passing the list built in Definiciones to
  * RevitParameterManager.CrearParametros. Asegurar records each document that finished with zero
- * errors in a weak table, so later calls in the same session return true at once. A read-only
- * document, a failed result or any exception returns false and records nothing, so the next call
- * tries again. Reiniciar removes a document from the table to force a fresh check.
+ * errors in a weak table. Later calls in the same session only read the project bindings of a
+ * recorded document: if every parameter is still bound they return true, otherwise the document
+ * is dropped from the table and creation runs again. In that creation path a read-only document,
+ * a failed result or any exception returns false and records nothing, so the next call tries
+ * again. Reiniciar removes a document from the table to force the full creation path.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     public static class EncofradoParameters
     {
         // ConditionalWeakTable: no mantiene vivo el Document de un documento ya cerrado.
+        // Estar en la tabla solo indica que la creación terminó sin errores en su momento;
+        // SiguenVigentes comprueba que los parámetros continúan en el documento.
         private static readonly ConditionalWeakTable<Document, object> _listos
             = new ConditionalWeakTable<Document, object>();
         /// <summary>
@@ -32,16 +36,21 @@
         private static readonly int CAT_GENERIC_MODEL = (int)BuiltInCategory.OST_GenericModel;
 
         /// <summary>
-        /// Garantiza los <c>DRAW_*</c> en el documento. Idempotente por documento y por sesión.
+        /// Garantiza los <c>DRAW_*</c> en el documento. Idempotente por documento y por sesión:
+        /// solo vuelve a crearlos si alguno se ha borrado, desvinculado o deshecho.
         /// Si el documento es de solo lectura no crea nada.
         /// </summary>
         /// <returns>true si los parámetros existen y pueden recibir el rendimiento.</returns>
         public static bool Asegurar(Document doc, UIApplication uiApp)
         {
             if (doc == null || uiApp == null) return false;
-            // A cached document returns true without looking at its parameters again, so
-            // parameters deleted later go unnoticed until Reiniciar is called.
-            if (_listos.TryGetValue(doc, out _)) return true;
+            if (_listos.TryGetValue(doc, out _))
+            {
+                if (SiguenVigentes(doc)) return true;
+                // The old record must go before creating again: it no longer holds, and the
+                // table rejects adding a key that is still present.
+                _listos.Remove(doc);
+            }
             if (doc.IsReadOnly)
             {
                 EncofradoUtils.Log("EncofradoParameters",
@@ -86,7 +95,10 @@
             }
         }
 
-        /// <summary>Olvida la caché para que el siguiente cálculo compruebe los parámetros de nuevo.</summary>
+        /// <summary>
+        /// Olvida la caché para que el siguiente cálculo pase de nuevo por la creación completa,
+        /// aunque los parámetros sigan vinculados.
+        /// </summary>
         public static void Reiniciar(Document doc)
         {
             // Removing a document that was never cached has no effect.
@@ -94,6 +106,81 @@
         }
 
         // ------------------------------------------------------------------ //
+        // Comprobación de documentos ya registrados
+        // ------------------------------------------------------------------ //
+
+        /// <summary>
+        /// Indica si un documento registrado conserva todos los <c>DRAW_*</c>. Solo lee el
+        /// documento; si falta alguno, deja en el log cuál y por qué.
+        /// </summary>
+        private static bool SiguenVigentes(Document doc)
+        {
+            try
+            {
+                List<string> perdidos = Perdidos(doc);
+                if (perdidos.Count == 0) return true;
+
+                EncofradoUtils.Log("EncofradoParameters",
+                    "DRAW_* perdidos desde la última creación: " + string.Join(", ", perdidos),
+                    EncofradoUtils.LogLevel.Warning);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable binding map proves nothing, so the creation path decides.
+                EncofradoUtils.Log("EncofradoParameters",
+                    "No se pudieron comprobar los DRAW_*: " + ex.Message, EncofradoUtils.LogLevel.Warning);
+            }
+            return false;
+        }
+
+        /// <summary>Nombre y motivo de cada parámetro que ya no sirve para las piezas.</summary>
+        private static List<string> Perdidos(Document doc)
+        {
+            Dictionary<Guid, ElementBinding> vinculos = VinculosCompartidos(doc);
+            Category modeloGenerico = Category.GetCategory(doc, (BuiltInCategory)CAT_GENERIC_MODEL);
+
+            List<string> perdidos = new List<string>();
+            foreach (ParametroConfig config in Definiciones())
+            {
+                string motivo = MotivoPerdida(new Guid(config.Guid), vinculos, modeloGenerico);
+                if (motivo != null)
+                    perdidos.Add(string.Format("{0} ({1})", config.Nombre, motivo));
+            }
+            return perdidos;
+        }
+
+        /// <returns>null si el parámetro está vinculado por ejemplar a Modelo genérico.</returns>
+        private static string MotivoPerdida(Guid guid, Dictionary<Guid, ElementBinding> vinculos,
+            Category modeloGenerico)
+        {
+            if (!vinculos.TryGetValue(guid, out ElementBinding vinculo))
+                return "sin vínculo en el proyecto";
+            if (!(vinculo is InstanceBinding))
+                return "vinculado por tipo, no por ejemplar";
+            if (!vinculo.Categories.Contains(modeloGenerico))
+                return "sin la categoría Modelo genérico";
+            return null;
+        }
+
+        /// <summary>Vínculos del proyecto que pertenecen a parámetros compartidos, por GUID.</summary>
+        private static Dictionary<Guid, ElementBinding> VinculosCompartidos(Document doc)
+        {
+            Dictionary<Guid, ElementBinding> vinculos = new Dictionary<Guid, ElementBinding>();
+            DefinitionBindingMapIterator it = doc.ParameterBindings.ForwardIterator();
+            while (it.MoveNext())
+            {
+                InternalDefinition definicion = it.Key as InternalDefinition;
+                ElementBinding vinculo = it.Current as ElementBinding;
+                if (definicion == null || vinculo == null) continue;
+
+                // Plain project parameters have no GUID and are not SharedParameterElement.
+                SharedParameterElement compartido = doc.GetElement(definicion.Id) as SharedParameterElement;
+                if (compartido != null) vinculos[compartido.GuidValue] = vinculo;
+            }
+            return vinculos;
+        }
+
+        // ------------------------------------------------------------------ //
         // Definiciones
         // ------------------------------------------------------------------ //
 
@@ -103,6 +190,7 @@
         {
             // Every entry here needs a matching name constant in EncofradoSchema, and each GUID
             // must stay unchanged, because existing models identify the parameter by that GUID.
+            // Perdidos walks this same list, so a new entry is also checked in recorded documents.
             return new List<ParametroConfig>
             {
                 Texto(EncofradoSchema.P_ELEMENTO, "1F90CB15-34AC-44E6-B332-3FC3954418A2",
